ProcessSQL sits on the path every Generate click takes, and its wrapping loop runs once per word of the query. Yet every test here feeds it a query of at most 37 characters, which is never more than three segments. Nothing checks that wrapping still holds across thousands of segments. Nothing checks that the builder capacity still follows the query's length. Nothing notices if generation starts doing work that grows with the square of a pasted query's size. I want large-query coverage of both the direct path and the window, with a generous time budget on ProcessSQL.

Today the direct tests hand ProcessSQL short queries: szQuery at 34 characters, "SELECT 1", "select a from b" and a 37-character query with one long column name. The window tests use szQuery too. The most any case exercises is three segments. That is enough to pin the rules: newlines become spaces, each segment begins with a space, the first segment of a String is assigned and the rest appended, builders always append, and a long word overruns the wrap rather than being split. It says nothing about how ProcessSQL behaves when the query is the size of a real report query pasted into the window.

That matters because the per-word loop is the hot path. Any step inside it that rebuilds the whole output, or rescans the rest of the query, costs time in proportion to the query's length. Each such step is harmless at 34 characters and ruinous at hundreds of kilobytes. The current tests would pass unchanged if that happened. So the nearest thing this file can do for the hot path is to pin it: run it on a large query, check the result is still exactly right, and bound its time loosely enough that only a change in how the work grows can break the bound.

I need a large query whose expected output I can state without hard-coding thousands of lines. A LargeQuery helper builds "SELECT COL_0, COL_1, …" for a given column count, with ",\n" after every eighth column and "\nFROM T_LARGE" at the end. The newlines are there so the large case still depends on newlines becoming spaces, as szQuery does. Every word is upper case and free of quotes and backslashes, so neither upper-casing nor escaping can change the text. For ten columns the query is "SELECT COL_0, …, COL_7,\nCOL_8, COL_9\nFROM T_LARGE", which is 7 + 50 + 18 + 13 = 88 characters.

I check the output by properties rather than by literal text. A Segments helper takes everything after the first "\n\n", which every declaration in the existing expectations is followed by. From each line it takes the text between the first and last double quote. That works for every language the theory uses, whether the line is "sSQL += \"…\";", "sSQL->Append(\"…\");" or "sSQL.Append(\"…\")" without a semicolon. Cobol writes only the query with no declaration, so it stays out of the large cases.

AssertWrapped then checks three things. First, the segments joined together equal a space followed by the query's words joined by single spaces, which proves no word is lost, split, reordered or doubled. Second, every segment starts with a space and is no longer than the wrap. Third, each break was needed: a segment's length plus the first word of the next segment, with its leading space, reaches or passes the wrap. I write the third check as greater than or equal on purpose. The existing case only shows that 17 + 6 = 23 over a wrap of 20 breaks, so it does not settle whether a segment of exactly the wrap is allowed. The check holds whichever way ProcessSQL treats equality. The second check is safe too, because no generated word is longer than "COL_19998,", which is 10 characters, far under the wraps I use.

Take the ten-column query at a wrap of 20. " SELECT COL_0," is 14 characters, and adding " COL_1," would make 21, so it breaks. " COL_1, COL_2," is 14, and adding " COL_3," makes 21 again. In each case 14 + 7 = 21 ≥ 20, so the third check passes, and the joined segments read " SELECT COL_0, COL_1, … COL_9 FROM T_LARGE". Before this change no test covered a query like this. After it, one of 20000 columns goes through exactly these checks thousands of times.

For the direct Fact I use CSharp with StringBuilder at a wrap of 80. That also lets me check that the declaration's capacity is the query's full length, as 34 and 37 show for the small queries, newlines included. The call to ProcessSQL is timed with a Stopwatch and compared with a budget constant of 5000 milliseconds.

The column count is 20000, which makes a query of a few hundred kilobytes. At that size a step repeated per word over the whole text would copy gigabytes and blow through the budget. A linear pass would use a tiny fraction of it. The budget is deliberately loose so the test does not measure speed and does not flake on a slow machine. The failure message gives the elapsed time and the query length so a failure explains itself.

I considered asserting an exact segment count or comparing against a second, simpler wrapping written in the test. An exact count would depend on the equality question I cannot settle from these cases. A second wrapping would just restate the implementation. The property checks pin what the existing comments promise and nothing more.

A theory then runs the same large query at a wrap of 60 for four language and type pairs: CSharp String, C++ StringBuilder, Java StringBuilder and Visual Basic StringBuilder. Each case states the append prefix that every line after the first must start with. For builders every segment appends, as the existing expectations show, so the first line would pass too. For CSharp String the first line is assigned with "sSQL = ", which is why the prefix check skips the first line and applies to the rest. I leave out Visual Basic String because no existing case shows what its later segments look like when there are several.

The window also gets a large case, because the click path passes the source through the rich text boxes and the count labels as well. It uses LargeQuery(2000) at a wrap of 40 rather than the full size, since the controls format everything they hold and the point there is correctness, not timing. It checks that lblSQLCnt equals the query's length before the click. After the click it checks that the target starts with the CSharp String declaration and "sSQL = \" SELECT", that the segments pass AssertWrapped, that lblGENCnt equals the target's TextLength, and that no modal window opened. This relies on the rich text box returning "\n" as given, which the existing window test already depends on.

LargeQuery needs StringBuilder and the timed tests need Stopwatch, so System.Text and System.Diagnostics join the imports. I also extend the file's opening comment, which lists what the direct tests pin down and should now mention the large query and its budget. The constants sit next to szQuery so the size and the budget are read together.

No existing check is loosened or removed. OpenMain, Manager and every earlier expectation stay exactly as they are. The new tests only add cases and helpers in the file's own naming style, with Hungarian prefixes and summary comments, and they call nothing beyond StringManager, the form lookups and the standard library.

@@ -4,9 +4,12 @@
  * and compare the code left in StringEvaluation. Window tests open the form through OpenMain
  * inside a ModalCloser, so any message box closes itself and is recorded in Seen. The direct tests
  * pin down word wrapping, the declaration for each language and data type, upper-casing, escaping
- * and the inputs that make ProcessSQL return false.
+ * and the inputs that make ProcessSQL return false. A large generated query checks that wrapping
+ * holds across thousands of segments and that ProcessSQL stays within a generous time budget.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SQLString.Classes;
 using SQLString.Dialogs;
@@ -21,6 +24,18 @@
         /// the generated code the newlines become spaces between words.
         /// </summary>
         private const string szQuery = "SELECT A, B\nFROM T_ONE\nWHERE A = 1";
+
+        /// <summary>
+        /// Number of columns in the large query; enough that generation whose work grows with the
+        /// square of the query's length stands out against the budget below.
+        /// </summary>
+        private const int iLargeColumns = 20000;
+
+        /// <summary>
+        /// Milliseconds ProcessSQL may take on the large query; generous, so only work that grows
+        /// faster than the query itself can exceed it.
+        /// </summary>
+        private const long lLargeBudgetMs = 5000;
 
         /// <summary>Shows the main window with its lists filled as the catalog fills them.</summary>
         private static fSQLString OpenMain(ModalCloser mc)
@@ -49,6 +64,55 @@
             return new StringManager { StringEvaluation = szSQL, Wrap = iWrap, UserVariable = "sSQL", UserLanguage = szLang, UserDataType = szType };
         }
 
+        /// <summary>
+        /// Builds "SELECT COL_0, COL_1, ... FROM T_LARGE" with iColumns columns, breaking the line
+        /// after every eighth column so the newlines have to become spaces as in szQuery.
+        /// </summary>
+        private static string LargeQuery(int iColumns)
+        {
+            StringBuilder sb = new StringBuilder("SELECT ");
+            for (int i = 0; i < iColumns; i++)
+            {
+                if (i > 0)
+                    sb.Append(i % 8 == 0 ? ",\n" : ", ");
+                sb.Append("COL_").Append(i);
+            }
+            sb.Append("\nFROM T_LARGE");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted text of each line after the declaration, which is what every
+        /// language writes between its double quotes for one segment.
+        /// </summary>
+        private static string[] Segments(string szCode)
+        {
+            string szBody = szCode.Substring(szCode.IndexOf("\n\n") + 2);
+            return szBody.Split('\n').Select(s => s.Substring(s.IndexOf('"') + 1, s.LastIndexOf('"') - s.IndexOf('"') - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the segments hold the query's words in order, each after one space, that no
+        /// segment passes the wrap, and that each break was needed because the next word would have
+        /// reached the wrap or passed it.
+        /// </summary>
+        private static void AssertWrapped(string[] aszSegs, string szSQL, int iWrap)
+        {
+            string szWords = string.Join(" ", szSQL.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(" " + szWords, string.Concat(aszSegs));
+            for (int i = 0; i < aszSegs.Length; i++)
+            {
+                Assert.StartsWith(" ", aszSegs[i]);
+                Assert.True(aszSegs[i].Length <= iWrap, "Segment " + i + " is " + aszSegs[i].Length + " characters");
+                if (i + 1 < aszSegs.Length)
+                {
+                    int iSpace = aszSegs[i + 1].IndexOf(' ', 1);
+                    int iNextWord = iSpace < 0 ? aszSegs[i + 1].Length : iSpace;
+                    Assert.True(aszSegs[i].Length + iNextWord >= iWrap, "Segment " + i + " broke early");
+                }
+            }
+        }
+
         [Fact]
         public void GenerateWritesTheCodeAndItsCount()
         {
@@ -95,6 +159,29 @@
         }
 
         [Fact]
+        public void GenerateWrapsALargeQueryInTheWindow()
+        {
+            using (ModalCloser mc = new ModalCloser())
+            using (fSQLString frm = OpenMain(mc))
+            {
+                // Smaller than the direct tests' large query, since the rich text boxes format
+                // every character they are given.
+                string szLarge = LargeQuery(2000);
+                FormControls.Find<TextBox>(frm, "txtWrap").Text = "40";
+                FormControls.Find<RichTextBox>(frm, "rtfSQLSource").Text = szLarge;
+                Assert.Equal(szLarge.Length.ToString(), FormControls.Find<Label>(frm, "lblSQLCnt").Text);
+
+                FormControls.Find<Button>(frm, "cmdGen").PerformClick();
+
+                RichTextBox rtfSQLTarget = FormControls.Find<RichTextBox>(frm, "rtfSQLTarget");
+                Assert.StartsWith("String sSQL = string.Empty;\n\nsSQL = \" SELECT", rtfSQLTarget.Text);
+                AssertWrapped(Segments(rtfSQLTarget.Text), szLarge, 40);
+                Assert.Equal(rtfSQLTarget.TextLength.ToString(), FormControls.Find<Label>(frm, "lblGENCnt").Text);
+                Assert.Empty(mc.Seen);
+            }
+        }
+
+        [Fact]
         public void ResetClearsSourceCodeAndCounts()
         {
             using (ModalCloser mc = new ModalCloser())
@@ -127,6 +214,25 @@
             Assert.Equal("System.Text.StringBuilder sSQL = new System.Text.StringBuilder(34);\n\n"
                 + "sSQL.Append(\" SELECT A, B FROM\");\n"
                 + "sSQL.Append(\" T_ONE WHERE A = 1\");", SMgr.StringEvaluation);
+        }
+
+        [Fact]
+        public void LargeQueryWrapsEverySegmentWithinTheTimeBudget()
+        {
+            string szLarge = LargeQuery(iLargeColumns);
+            StringManager SMgr = Manager(szLarge, 80, "CSharp", "StringBuilder");
+
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.True(SMgr.ProcessSQL());
+            sw.Stop();
+
+            Assert.True(sw.ElapsedMilliseconds < lLargeBudgetMs, "ProcessSQL took " + sw.ElapsedMilliseconds + " ms on " + szLarge.Length + " characters");
+            // The capacity is the query's length however long the query is, and every segment
+            // appends.
+            Assert.StartsWith("System.Text.StringBuilder sSQL = new System.Text.StringBuilder(" + szLarge.Length + ");\n\n", SMgr.StringEvaluation);
+            string szBody = SMgr.StringEvaluation.Substring(SMgr.StringEvaluation.IndexOf("\n\n") + 2);
+            Assert.All(szBody.Split('\n'), s => Assert.StartsWith("sSQL.Append(\" ", s));
+            AssertWrapped(Segments(SMgr.StringEvaluation), szLarge, 80);
         }
 
         [Fact]
@@ -202,5 +308,26 @@
             Assert.False(Manager("SELECT 1", 0, "CSharp", "String").ProcessSQL());
             Assert.False(Manager("SELECT 1", -5, "CSharp", "String").ProcessSQL());
         }
+
+        [Theory]
+        [InlineData("CSharp", "String", "sSQL += \" ")]
+        [InlineData("C++", "StringBuilder", "sSQL->Append(\" ")]
+        [InlineData("Java", "StringBuilder", "sSQL.append(\" ")]
+        [InlineData("Visual Basic", "StringBuilder", "sSQL.Append(\" ")]
+        public void LargeQueryWrapsTheSameInEachLanguage(string szLang, string szType, string szAppend)
+        {
+            string szLarge = LargeQuery(iLargeColumns);
+            StringManager SMgr = Manager(szLarge, 60, szLang, szType);
+
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.True(SMgr.ProcessSQL());
+            sw.Stop();
+
+            Assert.True(sw.ElapsedMilliseconds < lLargeBudgetMs, "ProcessSQL took " + sw.ElapsedMilliseconds + " ms for " + szLang + " " + szType);
+            // The first segment of a String is assigned, so only the later ones must append.
+            string szBody = SMgr.StringEvaluation.Substring(SMgr.StringEvaluation.IndexOf("\n\n") + 2);
+            Assert.All(szBody.Split('\n').Skip(1), s => Assert.StartsWith(szAppend, s));
+            AssertWrapped(Segments(SMgr.StringEvaluation), szLarge, 60);
+        }
     }
 }
